While a page loads or refreshes its data, the bottom menu is usually emptied and filled again. BottomMenuItemsVisible follows every single step, so it goes false and then true, and the page lays itself out twice although nothing changed. This repeats on every refresh. A load that refills the menu should leave the bar alone. The bar must still appear as soon as there is an item. If the menu stays empty, the bar should now disappear when the load ends, successfully or not, rather than midway. Values set directly, and changes outside a load, must apply at once as today.

The constructor subscribes to BottomMenuItems.CollectionChanged and sets BottomMenuItemsVisible to whether Count is non-zero, on every notification. The handler has no idea whether a notification is a final state or a step on the way to one. Emptying a collection in order to refill it looks the same to it as emptying it for good.

That matters because of where refills happen. LoadData runs for an initial load and again, with ApiRequestMode.Refresh, every time DoRefresh is called once DataLoaded is true. An override that fills the menu has to empty it first, or the items would double up on the second run. So the usual shape of a load on a page with a bottom menu is probably a clear followed by one or more adds. List and details pages wire DoRefresh to a refresh command, which makes this a path that runs often.

Take a page showing three items whose load clears the collection and adds three again. Under the present handler the clear gives Count 0, so the property becomes false. The first add gives Count 1, so it becomes true, and the next two adds set true again. SetProperty probably notifies only on a real change, which leaves two notifications, false and then true. A bound bar collapses and expands, and the content above it is measured again both times, to end where it began.

With the new behaviour the same load starts by taking a hold. The clear finds _bottomMenuHolds at 1, records _bottomMenuHidePending and leaves the property at true. The first add sets true, which drops the pending hide and changes nothing visible. When the load ends the hold count returns to 0, nothing is pending, and the bar has not moved at all. The two changes become none.

The first fill is the case I do not want to slow down. There the property is false, the first add gives Count 1 and the property becomes true immediately, exactly as now. This is why I hold back only the hiding. Postponing every visibility change until the load ends would be simpler, with no distinction between directions, but a page that adds its menu items before awaiting the server would then show its bar only after the answer arrives. That would trade a layout pass for a visible delay.

The cost of holding the hide is that a load which empties the menu and does not refill it keeps an empty bar until it finishes. With one item present and a load that only clears, today the property turns false at the clear; afterwards it stays true until the release and then turns false. The end result is the same and only the moment differs. Code that reads the property between the clear and the end of the load sees true where it used to see false. That is the one difference a subclass can observe, and it is the difference being asked for.

BottomMenuItemsVisible has a public setter, so a page may decide for itself, for instance by setting false although items exist. A waiting hide must not override such a decision later. The setter therefore clears _bottomMenuHidePending before it stores the value. If a load clears the collection and then sets true by hand, the property is true at the end today and is still true at the end afterwards. If it adds items and then sets false, it stays false in both versions. Whichever comes last, a collection change or a direct value, decides the final state as before.

Loads can overlap, since nothing in the start of DoRefresh stops a second call while one is running. A plain flag would be reset by whichever load finishes first, and the other could then make the bar flicker. A count handles this: with two refreshes running, the first release takes it from 2 to 1 and does nothing more, and only the second one can apply a pending hide.

For the initial load the hold covers both LoadData and OnDataLoaded, because a subclass may build its menu in either; form pages already override OnDataLoaded. The release sits in a finally inside the existing block, so it also happens when the load throws, and it happens before any error handling further out. That handling probably waits for the user to dismiss a message, and an emptied bar should not linger behind it. On success the release comes before DataInitiated is set, so anything reacting to that flag already finds the final state of the bar.

DoRefresh is slightly different because it keeps the task itself, ties the busy state to it and awaits it later. I keep that shape and give it a task that ends once the hold has been released. The wrapper is split in two on purpose. If it were a single async method, an exception thrown by LoadData before it returns a task would be captured in the returned task, whereas today it leaves DoRefresh directly. The non-async half releases the hold and rethrows in that case, so the exception still surfaces at the same point. A failure after the first await still reaches the code that awaits the task.

On threads, an initial load from cache probably runs on a pool thread while the page is already being put together on the main thread. The count and the pending flag are therefore read and written under a small lock. Without it, a hide could be recorded just after the last release had checked for one, and the bar would stay visible with nothing in it. SetProperty is called outside the lock, so no binding or subscriber runs while it is held. This does not make BottomMenuItems itself safe for concurrent changes, and it is not meant to.

An alternative would be to suppress notifications on BottomMenuItems during a load, but then the items themselves would appear late and every bound view would need a reset afterwards. Asking each page to refill its menu in a single step would also avoid the flip, but it spreads the rule over all subclasses and depends on each of them remembering it. The flip is produced by this class's own handler, so this is the right place to stop it.

Outside a load the hold count is 0, so emptying the collection sets false on the spot and adding an item sets true, the same results as the present expression. A load that never touches the menu takes and releases a hold with nothing pending, which costs two uncontended locks and no notification. That is negligible next to a request or a layout pass.

A test needs a small subclass whose LoadData does what the case requires, with a count of PropertyChanged events for BottomMenuItemsVisible. It should pin down that a clear and refill during a refresh raises none, that a first add raises one before the load completes, and that a clear without a refill ends in false after success and after an exception alike. Two more cases are worth having: a value set by hand after a clear survives the end of the load, and with two overlapping refreshes the bar hides only after the second has finished.

@@ -48,12 +48,21 @@
 		public bool LoadingVisible { get; private set; }
 
 		/// <summary>
-		/// Whether bottom menu items are visible
+		/// Whether bottom menu items are visible. Follows <see cref="BottomMenuItems"/>: an added item
+		/// shows them at once, while emptying the collection during a load hides them only when the
+		/// load ends without a refill. A value set directly applies at once.
 		/// </summary>
 		public bool BottomMenuItemsVisible
 		{
 			get => _bottomMenuItemsVisible;
-			set => SetProperty(ref _bottomMenuItemsVisible, value);
+			set
+			{
+				// The latest value wins over a hide that still waits for a load to end.
+				lock ( _bottomMenuLock )
+					_bottomMenuHidePending = false;
+
+				SetProperty(ref _bottomMenuItemsVisible, value);
+			}
 		}
 
 		private bool _bottomMenuItemsVisible;
@@ -98,16 +107,28 @@
 		protected int UpdateType;
 		
 		private bool _handled;
+
+		/// <summary>
+		/// Guards the two fields below, as a background preload may use them from a pool thread
+		/// </summary>
+		private readonly object _bottomMenuLock = new object();
+
+		/// <summary>
+		/// Number of running loads that hold back hiding of the bottom menu
+		/// </summary>
+		private int _bottomMenuHolds;
+
+		/// <summary>
+		/// Whether the bottom menu was emptied during a load and not refilled since
+		/// </summary>
+		private bool _bottomMenuHidePending;
 		
 		protected DataViewModelBase()
 		{
 			// Busy from construction until the first load has finished.
 			IsBusy = true;
 			
-			BottomMenuItems.CollectionChanged += ( s, e ) =>
-			{
-				BottomMenuItemsVisible = BottomMenuItems.Count != 0;
-			};
+			BottomMenuItems.CollectionChanged += ( s, e ) => UpdateBottomMenuItemsVisible();
 		}
 
 
@@ -187,6 +208,90 @@
 		}
 
 
+		/// <summary>
+		/// Shows the bottom menu as soon as it has an item. Hiding an emptied menu waits for a running
+		/// load, which usually refills it, so the page is not laid out twice for nothing.
+		/// </summary>
+		private void UpdateBottomMenuItemsVisible()
+		{
+			if ( BottomMenuItems.Count != 0 )
+			{
+				BottomMenuItemsVisible = true;
+				return;
+			}
+
+			lock ( _bottomMenuLock )
+			{
+				if ( _bottomMenuHolds != 0 )
+				{
+					_bottomMenuHidePending = true;
+					return;
+				}
+			}
+
+			BottomMenuItemsVisible = false;
+		}
+
+		private void HoldBottomMenu()
+		{
+			lock ( _bottomMenuLock )
+				_bottomMenuHolds++;
+		}
+
+		private void ReleaseBottomMenu()
+		{
+			bool hide;
+
+			lock ( _bottomMenuLock )
+			{
+				_bottomMenuHolds--;
+
+				// Loads may overlap: only the last one applies the hide.
+				hide = _bottomMenuHolds == 0 && _bottomMenuHidePending;
+			}
+
+			if ( hide )
+				BottomMenuItemsVisible = false;
+		}
+
+		/// <summary>
+		/// Starts a load and holds the bottom menu until it has ended. Not async itself, so what
+		/// LoadData throws before returning a task still reaches the caller directly.
+		/// </summary>
+		private Task LoadHoldingBottomMenu( ApiRequestMode mode )
+		{
+			HoldBottomMenu();
+
+			Task load;
+
+			try
+			{
+				load = LoadData( mode );
+			}
+			catch
+			{
+				ReleaseBottomMenu();
+				throw;
+			}
+
+			return ReleaseBottomMenuAfter( load );
+		}
+
+		private async Task ReleaseBottomMenuAfter( Task load )
+		{
+			try
+			{
+				await load;
+			}
+			finally
+			{
+				ReleaseBottomMenu();
+			}
+		}
+
+		/// <summary>
+		/// Loads the data. The bottom menu may be emptied and refilled here without the bar flickering.
+		/// </summary>
 		protected virtual Task LoadData(ApiRequestMode mode)
 		{
 			return Task.CompletedTask;
@@ -198,7 +303,8 @@
 				return;
 
 			// Started before the try so the busy indicator can be tied to this task.
-			var t = LoadData( ApiRequestMode.Refresh );
+			// It ends only after the bottom menu is released.
+			var t = LoadHoldingBottomMenu( ApiRequestMode.Refresh );
 
 			try
 			{
@@ -223,6 +329,9 @@
 		}
 
 
+		/// <summary>
+		/// Called after an initial load; the bottom menu is still held, as in <see cref="LoadData"/>.
+		/// </summary>
 		protected virtual void OnDataLoaded( ApiRequestMode mode)
 		{
 		}
@@ -233,13 +342,23 @@
 			{
 				try
 				{
-					await LoadData( mode );
-
-					// A cache-only load reads cached data, so it does not move the last update time.
-					if (mode == ApiRequestMode.Default || mode == ApiRequestMode.Refresh )
-						_dataLoadTime = DateTime.Now;//set last update time
-
-					OnDataLoaded( mode );
+					HoldBottomMenu();
+
+					try
+					{
+						await LoadData( mode );
+
+						// A cache-only load reads cached data, so it does not move the last update time.
+						if (mode == ApiRequestMode.Default || mode == ApiRequestMode.Refresh )
+							_dataLoadTime = DateTime.Now;//set last update time
+
+						OnDataLoaded( mode );
+					}
+					finally
+					{
+						// Released before an error is handled, so an emptied menu does not wait for it.
+						ReleaseBottomMenu();
+					}
 
 					DataInitiated = true;
 				}
